The running-app list is thin compared with the installed one. Every entry comes back without a bundle id, an app whose name contains a comma is split into two entries, and icons turn up only for apps sitting in /Applications or /System/Applications under the same name as the process. Running apps should carry their bundle id when the system knows it, keep their full name, and show an icon wherever the bundle lives. Icon lookup by bundle id should work for those apps too, and must stop using a remembered location once the bundle is gone.

DiscoverRunningApps asks System Events for one thing only, the name of every process that is not background only. Everything after that is built on the name. Each entry becomes new AppInfo(name, null, icon), so the bundle id is always null, and the icon comes from TryExtractRunningAppIcon(name), which has to guess where the bundle might be. The missing bundle id and most of the missing icons share that one cause: the query never asks for the information.

The name is not safe either. osascript prints an AppleScript list joined with commas, and the code splits each line on ','. For "Finder, Safari, Terminal" that gives the three names intended. For an app called "Notes, Draft" running beside Finder, the line reads "Finder, Notes, Draft", and the present loop produces "Finder", "Notes" and "Draft". Two of those are not running apps at all, and no change to the splitting can tell them apart, because the separator is legal in the data.

The icon guess has two weak points. It looks only for appName + ".app" in /Applications and /System/Applications, so a bundle in a user folder, in a Utilities subfolder or on a mounted disk image is never reached, and neither is one whose folder name differs from the process name. When it does find a folder, it reads Info.plist with File.ReadAllText and runs a regex over the text. A binary plist never matches that, so the folder is skipped although the icon file may be right there.

System Events already knows the answers, since a process has a bundle identifier and an application file. I want the script to report one line per process with the id, the path and the name, separated by tabs. I prefer this to a second query per app from the C# side, which would start osascript once for every entry. I also prefer it to asking for three parallel lists in one statement, because those would again arrive flattened with commas and be impossible to line up reliably.

The order of the fields matters a little. The name goes last and the line is split into at most three parts, so an odd tab inside a name stays in the name. A row such as com.apple.Safari, /Applications/Safari.app/ and Safari gives an entry named "Safari" with the id com.apple.Safari, where the present code gives the same name with null. The "Notes, Draft" case becomes a single entry with its comma intact.

The script has to cope with processes that disappear while it runs. Each property is read in its own try block, with the three variables reset to empty text at the start of every turn. If the name cannot be read, the C# side finds an empty name and skips the row. If only the id or the path fails, the app is still listed. A process without a bundle id reports missing value, and I test for that explicitly, because coercing it to text would put the words "missing value" into BundleId.

The reported path needs checking before I trust it. For a bundle it can end in a slash, and for a program that is not bundled it can be the bare executable. ToBundlePath trims trailing slashes and accepts the result only if it ends in .app and exists as a directory. So "/Applications/Safari.app/" becomes "/Applications/Safari.app", while "/usr/local/bin/foo" becomes null. In the null case the old guess by name still applies, so nothing found by that route today is lost.

For the icon itself I keep the order of preference that running apps have now: the .icns file named by CFBundleIconFile comes first. The difference is that the plist goes through ReadPlistAsXml and ExtractPlistValue, which the class already has and which by their names and use handle the binary form as well. That makes the regex unnecessary, and with it the using directive for System.Text.RegularExpressions. It probably costs a plutil launch for each binary plist, which I accept in return for icons that are missing today.

When the named file gives no PNG, I fall back to GetIconViaNSWorkspace. An app that ships its icon only in an asset catalogue has no usable .icns, and AppKit can still draw it. I considered asking NSWorkspace first for every app, but that would change the picture for entries that already have a good one, and it would do more native work on each listing. As a last resort it only affects apps that would otherwise show nothing.

Once id and path are both known, it makes sense to record them in _bundleIdToPath, so that a later GetAppIconAsync with that bundle id finds the bundle directly. I use TryAdd under the same lock, so a path learnt earlier is not replaced by a running copy. Process names stay out of the map, as the comment in GetAppIconAsync says, because the bundle id is now the proper key to pass.

Recording running apps brings one new hazard. An app may run from a disk image or a temporary folder, and its path is dead once the image is ejected. With TryAdd keeping the first path, that dead entry would win for as long as the service lives, and AppKit would probably hand back a generic icon for it. So the lookup checks that the directory still exists. If it does not, the entry is removed and the search by bundle id takes over. Removing it, and not merely ignoring it, lets a later scan store the new location. The check is cheap enough to sit inside the lock, and the slow rendering stays outside.

That check also applies to paths recorded by the installed scans. An app that was uninstalled after being scanned no longer gets an icon for a folder that is gone, and the request goes to the folder search instead. Callers can notice this, but it is the behaviour I want for every stale location, whichever scan recorded it.

What stays as it is: duplicates are still dropped by name without regard to case, the result is still sorted by name, and a null output still gives an empty list. The process specifiers from System Events are probably resolved by name as well, so two processes sharing a name would not be told apart anyway, and the existing deduplication fits that. Both comments that describe who fills the dictionary need to mention the running scan.

A test should pin the row handling: a full row, a row with an empty id, a row with an executable path in place of a bundle, a name containing a comma, and a blank trailing line. On a Mac it is worth checking that an app outside the two guessed folders comes back with its id and an icon, that GetAppIconAsync then works for that id, and that deleting the bundle sends the next lookup to the folder search. The AppleScript itself has to be checked against a live System Events, since no unit test can vouch for it.

@@ -3,7 +3,8 @@
  * Spotlight mdfind tool, AppleScript via osascript and the Objective-C runtime. The full installed
  * list comes from mdfind (or a directory scan), with icons read from .icns files, and is cached
  * until InvalidateCache; the quick list scans fixed folders, loads no icons and is not cached.
- * Both discovery paths record bundle id to bundle path in a shared, locked dictionary, which
+ * Running apps come from System Events with their bundle id and bundle path. That scan and both
+ * installed scans record bundle id to bundle path in a shared, locked dictionary, which
  * GetAppIconAsync checks first so it can render the icon through NSWorkspace, falling back to a
  * search of the app folders by bundle id. Property lists are read by plain string matching on XML
  * text, with non-XML plists converted by plutil. Each public method catches its failures and
@@ -11,7 +12,6 @@
  */
 using System.Diagnostics;
 using System.Text;
-using System.Text.RegularExpressions;
 using BrasaVik.Abstractions.SystemIntegration;
 using BrasaVik.Platform.macOS.Interop;
 using Microsoft.Extensions.Logging;
@@ -27,8 +27,9 @@
     /// </summary>
     private IReadOnlyList<AppInfo>? _cachedInstalledApps;
     /// <summary>
-    /// Bundle id to .app path, looked up case-insensitively and filled by both discovery paths.
-    /// TryAdd keeps the first path seen for an id. Every access takes a lock on the dictionary
+    /// Bundle id to .app path, looked up case-insensitively and filled by both installed scans and
+    /// the running-app scan. TryAdd keeps the first path seen for an id until GetAppIconAsync finds
+    /// the bundle gone and drops the entry. Every access takes a lock on the dictionary
     /// itself because discovery and icon lookup run on thread-pool threads. InvalidateCache does
     /// not clear it.
     /// </summary>
@@ -91,11 +92,18 @@
             return await Task.Run(() =>
             {
                 string? appPath;
-                // The lock is held only for the lookup, so a concurrent discovery can add entries
-                // while the slow icon rendering below runs.
+                // The lock is held only for the lookup and the existence check, so a concurrent
+                // discovery can add entries while the slow icon rendering below runs.
                 lock (_bundleIdToPath)
                 {
-                    _bundleIdToPath.TryGetValue(bundleIdOrProcessName, out appPath);
+                    // A running app may have been seen on a disk image that is now ejected. Dropping
+                    // the dead path lets a later discovery record the new location.
+                    if (_bundleIdToPath.TryGetValue(bundleIdOrProcessName, out appPath)
+                        && !Directory.Exists(appPath))
+                    {
+                        _bundleIdToPath.Remove(bundleIdOrProcessName);
+                        appPath = null;
+                    }
                 }
 
                 // A path is known only if an earlier discovery saw this bundle id; process names
@@ -489,15 +497,38 @@
     }
 
     /// <summary>
-    /// Asks System Events through AppleScript for the names of foreground processes. Entries carry
-    /// no bundle id, and the icon is found by guessing the bundle folder from the process name.
+    /// Prints one line per foreground process: bundle id, application file path and name, separated
+    /// by tabs. A value System Events cannot give is left empty, and the try blocks keep a process
+    /// that quits midway from failing the whole script.
+    /// </summary>
+    private const string RunningAppsScript = @"
+set {sep, eol} to {character id 9, character id 10}
+set report to """"
+tell application ""System Events""
+    repeat with proc in (get every process whose background only is false)
+        set {procId, procPath, procName} to {"""", """", """"}
+        try
+            set procName to name of proc
+        end try
+        try
+            set foundId to bundle identifier of proc
+            if foundId is not missing value then set procId to foundId
+        end try
+        try
+            set procPath to POSIX path of application file of proc
+        end try
+        set report to report & procId & sep & procPath & sep & procName & eol
+    end repeat
+end tell
+return report";
+
+    /// <summary>
+    /// Asks System Events through AppleScript for the foreground processes. Entries carry the bundle
+    /// id when there is one, and bundles with an id are recorded in the bundle path map.
     /// </summary>
     private List<AppInfo> DiscoverRunningApps()
     {
-        // osascript prints the AppleScript list as comma-separated names, usually on a single
-        // line, e.g. "Finder, Safari, Terminal".
-        var output = RunProcess("osascript", "-e",
-            "tell application \"System Events\" to get name of every process whose background only is false");
+        var output = RunProcess("osascript", "-e", RunningAppsScript);
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<AppInfo>();
@@ -513,18 +544,32 @@
                     continue;
                 }
 
-                // TrimEntries strips the space after each comma, so "Finder, Safari" gives
-                // "Finder" and "Safari".
-                foreach (var name in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                // The name comes last and the split stops at three fields, so a tab inside the
+                // name does not cut it.
+                var fields = line.Split('\t', 3);
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+
+                var name = fields[2].Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                var bundleId = string.IsNullOrWhiteSpace(fields[0]) ? null : fields[0];
+                var bundlePath = ToBundlePath(fields[1]);
+                if (bundleId is not null && bundlePath is not null)
+                {
+                    lock (_bundleIdToPath)
                     {
-                        continue;
+                        _bundleIdToPath.TryAdd(bundleId, bundlePath);
                     }
-
-                    var icon = TryExtractRunningAppIcon(name);
-                    result.Add(new AppInfo(name, null, icon));
-                }
+                }
+
+                var icon = TryExtractRunningAppIcon(name, bundlePath);
+                result.Add(new AppInfo(name, bundleId, icon));
             }
         }
 
@@ -534,10 +579,52 @@
     }
 
     /// <summary>
-    /// Extracts an icon from a running app's bundle in /Applications or /System/Applications.
-    /// </summary>
-    private byte[]? TryExtractRunningAppIcon(string appName)
-    {
+    /// Strips the trailing slash a bundle path can be reported with. Returns null for anything that
+    /// is not an existing .app folder, such as the bare executable of an unbundled program.
+    /// </summary>
+    private static string? ToBundlePath(string reportedPath)
+    {
+        var path = reportedPath.TrimEnd('/');
+        return path.EndsWith(".app", StringComparison.OrdinalIgnoreCase) && Directory.Exists(path)
+            ? path
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the .icns file named in the bundle's plist, and lets NSWorkspace draw the icon when
+    /// that gives no PNG, e.g. for apps that keep their icon only in an asset catalogue.
+    /// </summary>
+    private byte[]? ExtractRunningBundleIcon(string appDir)
+    {
+        var plistPath = Path.Combine(appDir, "Contents", "Info.plist");
+        var plistXml = File.Exists(plistPath) ? ReadPlistAsXml(plistPath) : null;
+        var iconFile = plistXml is null ? null : ExtractPlistValue(plistXml, "CFBundleIconFile");
+        if (iconFile is not null)
+        {
+            var icnsName = iconFile.EndsWith(".icns", StringComparison.OrdinalIgnoreCase)
+                ? iconFile
+                : iconFile + ".icns";
+            var png = ExtractPngFromIcns(Path.Combine(appDir, "Contents", "Resources", icnsName));
+            if (png is not null)
+            {
+                return png;
+            }
+        }
+
+        return GetIconViaNSWorkspace(appDir);
+    }
+
+    /// <summary>
+    /// Extracts an icon from the reported bundle. Without one, a bundle named after the process is
+    /// looked for in /Applications and /System/Applications.
+    /// </summary>
+    private byte[]? TryExtractRunningAppIcon(string appName, string? bundlePath)
+    {
+        if (bundlePath is not null)
+        {
+            return ExtractRunningBundleIcon(bundlePath);
+        }
+
         var searchDirs = new[] { "/Applications", "/System/Applications" };
         foreach (var dir in searchDirs)
         {
@@ -547,39 +634,10 @@
                 continue;
             }
 
-            var plistPath = Path.Combine(appDir, "Contents", "Info.plist");
-            if (!File.Exists(plistPath))
-            {
-                continue;
-            }
-
-            try
-            {
-                // Read as raw text, so a binary plist never matches the regex and that folder is
-                // skipped.
-                var plistContent = File.ReadAllText(plistPath);
-                var iconMatch = Regex.Match(plistContent,
-                    @"<key>CFBundleIconFile</key>\s*<string>(.*?)</string>");
-                if (!iconMatch.Success)
-                {
-                    continue;
-                }
-
-                var iconFile = iconMatch.Groups[1].Value;
-                var icnsName = iconFile.EndsWith(".icns", StringComparison.OrdinalIgnoreCase)
-                    ? iconFile
-                    : iconFile + ".icns";
-                var iconPath = Path.Combine(appDir, "Contents", "Resources", icnsName);
-
-                var png = ExtractPngFromIcns(iconPath);
-                if (png is not null)
-                {
-                    return png;
-                }
-            }
-            catch
-            {
-                // continue
+            var icon = ExtractRunningBundleIcon(appDir);
+            if (icon is not null)
+            {
+                return icon;
             }
         }
 
